One unreadable value in a changelog currently costs the user every release note. If a category's payload fails to deserialize, the whole changelog comes back empty. If a category's text, or a property name, contains an invalid surrogate escape such as a lone \ud800, reading does not fall back at all and the error escapes the converter. Damage should stay where it occurs: an unreadable category value should leave only that category empty, and an unreadable property name should be ignored like an unknown category. Well-formed categories in the same document must still be returned.

The fallback in `Read` is all or nothing. Its only handler is `catch (JsonException)`, and the comment above it says outright that a single malformed value collapses the whole changelog to `Changelog.Empty`. For release notes that is a poor trade: a document with five good categories and one bad one shows the user nothing, although the good ones could be read perfectly well.

There is a second, sharper problem. The property name and a plain-string category are both read with `reader.GetString()!`. The reader accepts any escape made of four hex digits as valid syntax, but `GetString` has to turn it into real UTF-16, and for a lone surrogate it throws `InvalidOperationException`, not `JsonException`. The handler therefore never sees it. The error leaves the converter, and whatever is being deserialized around the changelog probably fails with it. `UpdateInfo` has a `Changelog` property, and the manifest code deserializes a changelog element directly, so one bad escape in the notes could get in the way of reading the update information itself.

Take `{"Fixed":["Crash on start"],"Added":"\ud800"}`. Today `Fixed` is read, then `GetString` throws on the `Added` text, the `JsonException` handler does not match and the caller gets an exception instead of a changelog. With the new lines `ReadTextOrNull` returns null for that text, `ReadSingleEntryList` treats it like whitespace and returns an empty list, and the crash entry under `Fixed` survives. Now take the same `Fixed` value next to a `Changed` array whose deserialization throws `JsonException`. Today the result is `Changelog.Empty`; afterwards only `Changed` is empty.

The simplest alternative is to let the existing handler catch `InvalidOperationException` too. That stops the escape but keeps the larger loss, because the good categories would still be thrown away. I want recovery at the level of one value, so `ReadCategoryOrEmpty` copies the reader while it stands on the value token, and on `JsonException` it restores that copy, skips the value and returns an empty list. This is the same restore-and-skip move `Read` already relies on, applied to a smaller span. After `Skip` the reader is on the last token of the value, so the loop can go on to the next property.

For the text case I prefer a small helper around `GetString` to a broad catch around the whole category. `InvalidOperationException` is a general type, and catching it around nested deserialization could hide a genuine programming mistake. Around one `GetString` call, on a token already known to be a string or a property name, invalid text is the only realistic cause. A null name goes down the unknown-category branch, which drops the property along with its value. The `reader.Read()` between the name and the check still runs, so the reader is on the value token when that branch is taken.

Some limits remain on purpose. Recovery is per category, not per element, so if one element makes the array's deserialization throw, the whole array is lost. How often that happens depends on the entry converter, which still has to be checked; the array branch already discards null elements, so it probably absorbs most bad elements itself. A repeated category still replaces the earlier value, so an unreadable repeat leaves that category empty.

The handler in `Read` stays as a last resort for failures that cannot be tied to one category, and its comment has to change because the old wording would be false. Truly broken syntax is not rescued: skipping over it hits the same fault again and still throws, which is right, since there is no reliable place to resume.

Tests should pin down a lone surrogate as category text, as a property name and inside an array, each next to a valid category that must come through. Placing the valid category after the bad one matters most, because that proves the reader resumes in the right position. A changelog nested in a larger object, with another property following it, would confirm that the parent carries on reading too.

@@ -41,9 +41,9 @@
 
                 return ReadCategorizedWireFormat(ref reader, options);
             }
-            // A single malformed value (e.g. a category whose payload is neither
-            // an array nor a plain string) collapses the whole changelog to
-            // Changelog.Empty.
+            // An unreadable category value is contained by ReadCategoryOrEmpty. Only a
+            // failure that cannot be tied to one category gets here and collapses the
+            // whole changelog to Changelog.Empty.
             catch (JsonException)
             {
                 reader = start;
@@ -89,12 +89,12 @@
                     continue;
                 }
 
-                var propertyName = reader.GetString()!;
+                var propertyName = ReadTextOrNull(ref reader);
                 // Moves onto the value token; every branch below must consume it fully before the
                 // next loop Read.
                 reader.Read();
 
-                if (!propertyName.TryParseJsonName(out var category))
+                if (propertyName is null || !propertyName.TryParseJsonName(out var category))
                 {
                     // Unknown category: drop the whole property, including
                     // its value. Skip() handles both array and plain-string
@@ -106,7 +106,7 @@
 
                 // A category repeated in the same document replaces the earlier value rather than
                 // appending to it.
-                categories[category] = ReadCategoryEntries(ref reader, options);
+                categories[category] = ReadCategoryOrEmpty(ref reader, options);
             }
 
             var changelog = categories.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray()).ToChangelog();
@@ -121,7 +121,7 @@
         private static List<ChangelogEntry> ReadCategoryEntries(ref Utf8JsonReader reader, JsonSerializerOptions options) =>
             reader.TokenType switch
             {
-                JsonTokenType.String => ReadSingleEntryList(reader.GetString()!),
+                JsonTokenType.String => ReadSingleEntryList(ReadTextOrNull(ref reader)),
                 JsonTokenType.StartObject =>
                     JsonSerializer.Deserialize<ChangelogEntry>(ref reader, options) is { } entry
                         ? new List<ChangelogEntry> { entry }
@@ -138,11 +138,46 @@
                 _ => []
             };
 
+        /// <summary>
+        /// Reads one category value. A value that cannot be read leaves only its own category empty;
+        /// the reader then ends on the value's last token, so the categories after it are still read.
+        /// </summary>
+        private static List<ChangelogEntry> ReadCategoryOrEmpty(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var valueStart = reader;
+            try
+            {
+                return ReadCategoryEntries(ref reader, options);
+            }
+            catch (JsonException)
+            {
+                reader = valueStart;
+                reader.Skip();
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// GetString reports text that is not valid Unicode, such as a lone surrogate escape, with an
+        /// InvalidOperationException rather than a JsonException; such text is returned as null.
+        /// </summary>
+        private static string? ReadTextOrNull(ref Utf8JsonReader reader)
+        {
+            try
+            {
+                return reader.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         // for a string - single entry list
-        private static List<ChangelogEntry> ReadSingleEntryList(string text)
+        private static List<ChangelogEntry> ReadSingleEntryList(string? text)
         {
-            // Whitespace-only text adds nothing, matching how the entry converter drops whitespace
-            // strings.
+            // Unreadable (null) or whitespace-only text adds nothing, matching how the entry
+            // converter drops whitespace strings.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return [];
